The result screen is written out twice, once for tile counts and once for distance times. The speed line, mode icons, match wait message and button layout are separate copies, so any adjustment has to be made in both or the two results drift apart. Page switching is repeated per page as well, and it has already diverged: the challenge page is the only one whose text is not translated again once it is on screen. Both kinds of result should share one presentation, and every page should open the same way, challenge included. Scores, records, texts and layout must otherwise stay as they are.

The two ShowScore overloads differ in very little. One takes a long and a mode, treats higher as better and prints a tile count; the other takes a float, treats lower as better and prints seconds with three decimals. Everything else, meaning the speed line, the new-record badge, the four type icons, the wait message, the restart button, the positions of back and share, the final translation and the reset of lastPlayed, is the same work typed twice.

The copies agree today in what they show, but nothing keeps them that way. Moving the share button or adding a fifth icon means finding both bodies, and the icon case is worse, because the long overload alone spells out all four SetActive calls in each of three branches. Forgetting one line leaves a stale icon from the previous result, which only shows up when two particular modes are played in sequence.

Page switching has the same weakness, and there the drift has already happened. ShowSetting, ShowFail and ShowHome each call Hide, activate their page and then call TranslateHelper.CheckTranslate. ShowChallenge calls Hide and activates Challenge, and stops there. Hide does end with a CheckTranslate of its own, but at that moment every page, Challenge included, is inactive. If the helper works on active labels, which is probably why the other pages call it a second time, the challenge page can appear with untranslated text.

So I want two shared steps. ShowPage takes a page, calls Hide, activates that page and translates. ShowResult takes the things that really differ between results, namely the score text, the best text, whether this is a record, and the icon, then fills the board and opens it through ShowPage. The overloads keep only the scoring rule and the number formatting.

I considered folding the two overloads into one method with a flag for the distance mode. That would mix long and float arithmetic and put the opposite comparisons behind a condition, which is harder to read than two short methods. Keeping the overloads also means TilePanel still calls ShowScore(hits,0), ShowScore(hits,1), ShowScore(hits,3) and ShowScore(userTime) exactly as now, with the same overload resolution.

The comparisons have to survive untouched. For hits, the stored value is cast to int before the strict greater-than test, so equalling the best is not a record. For times, a strictly lower value wins, or any value when slot 2 holds 0. The High line is still read from DataHelper after a possible save, so a new record shows itself as the best. I name slot 2 because the distance overload uses it several times, but its value does not change, since saved scores depend on it.

One ordering detail moves. At present each overload hides the pages first, then writes texts and saves the record. With the shared path, the record is saved and the board filled first, and the page swap comes last. All of this happens within a single call, so no frame is drawn in between. Setting text or calling SetActive on something under an inactive page is fine in Unity: the object keeps its own active flag and becomes visible when its parent does.

Filling first also keeps the translation in the right position. The present code calls CheckTranslate after the wait message has been switched and the texts written, and ShowPage translates after activating Score, when both are already done. If I opened the page first and filled it afterwards, the wait message could be switched on after the last translation, and I would have recreated the challenge page's problem on the result screen.

Take a match game in mode 0 with a score of 135, a stored best of 120 and lastPlayed false. Today 135 is saved, the badge and typeIcon are on, the other three icons are off, the wait message is on, restart is hidden, and back and share sit at -1.15 and 1.15. Under the new path isRecord is true, GetModeIcon returns typeIcon, and the layout step gives the same positions with y and z kept. lastPlayed ends false in both.

For a single distance run of 21.5 with 0 in slot 2, both versions save 21.5, show 21.500 followed by the seconds mark on the time and High lines, and turn on typeIconClock alone. Back and share sit at -2.15 and 2.15 with restart visible. A later run of 22 is not lower than 21.5, so the badge goes off and High stays at 21.500.

The icon choice keeps its odd edge. The long overload shows the infinity icon for any mode other than 0 and 1, so mode 3 gets it, and so would mode 2 if someone passed it with a hit count. GetModeIcon preserves that with a default case instead of quietly mapping 2 to the clock. Turning the icons on and off becomes one loop over all four, so a stale icon is no longer possible as long as a new one joins that list. I build the array when it is needed and not in Awake, so it always reflects the current field values, and a result screen is rare enough for the small allocation not to matter.

ShowHome needs a little care. It sets the notification count after Home becomes active, and NotificationIndicator.Inst may only exist once that page has been activated, so I keep the count after ShowPage. I also keep the CheckTranslate that follows it, in case the indicator switches on text of its own. That makes one more translation pass than strictly necessary, but calling the helper repeatedly is already normal here, as Hide does it too. HideBanner still runs first.

Hide remains public and unchanged, because TilePanel calls it directly to clear every page without opening another. ShowPage and the result helpers stay private, since nothing outside needs them. The description at the top says that a page change goes through Hide before one is activated; it should now point at ShowPage as the common route, so that whoever adds a page finds it.

Tests should pin the parts that are easy to lose in a consolidation. For each of modes 0, 1 and 3 and for a distance time, exactly one type icon is active, including when a different mode was shown just before. A match result shows the wait message, the next one after HideMessage does not, and the one after that does again. An equal score and an equal time are not records, while a first time is. Button x positions deserve a check after switching from match to single play, and opening the challenge page should leave it as the only active page with its text translated.

@@ -1,8 +1,9 @@
 /*
  * Switches between the menu pages kept in one scene, shows the result screen and forwards mode
- * buttons to TilePanel. Each page change goes through Hide, which deactivates every page, before
- * one is activated. The result screen compares the score with the stored best for its mode, shows
- * the matching icon and lays out its buttons for match or single play.
+ * buttons to TilePanel. Pages are opened through ShowPage, which calls Hide to deactivate every
+ * page, activates the wanted one and translates it. The ShowScore overloads compare the score with
+ * the stored best for its mode; ShowResult then fills the result screen for both, shows the
+ * matching icon and lays out its buttons for match or single play.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -21,6 +22,14 @@
 	/// only on the next result screen.
 	/// </summary>
 	[HideInInspector]public bool lastPlayed;
+	
+	/// Score slot that holds the best distance-mode time.
+	const int DistanceSlot = 2;
+	/// Distance of the back and share buttons from the center, without and with the restart
+	/// button between them.
+	const float MatchButtonX = 1.15f;
+	const float SingleButtonX = 2.15f;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -37,83 +46,77 @@
 	}
 	/// Hide current layer and show the score board.
 	public void ShowScore(long score,int mode) {
-		// Hit-count results, where higher beats the stored best for the slot. Mode 0 shows
-		// typeIcon, 1 the sand clock and any other value the infinity icon; the stored value is
+		// Hit-count results, where higher beats the stored best for the slot. The stored value is
 		// cast to int for the comparison and the High line.
-		Hide();
-		txtScore.text = TranslateHelper.GetTranlatedString("Tiles:")+score.ToString();
-		Score.gameObject.SetActive(true);
+		bool isRecord = score > (int)DataHelper.GetScore(mode);
+		if(isRecord) {
+			DataHelper.SetScore(mode,score);
+		}
+		ShowResult(
+			TranslateHelper.GetTranlatedString("Tiles:")+score.ToString(),
+			TranslateHelper.GetTranlatedString("High:")+((int)DataHelper.GetScore(mode)).ToString(),
+			isRecord,
+			GetModeIcon(mode));
+	}
+	
+	public void ShowScore(float score) {
+		// Distance-mode times, where lower is better; a stored 0 counts as no record, so the first
+		// finished time is always saved.
+		bool isRecord = score < DataHelper.GetScore(DistanceSlot) || DataHelper.GetScore(DistanceSlot) == 0;
+		if(isRecord) {
+			DataHelper.SetScore(DistanceSlot,score);
+		}
+		ShowResult(
+			TranslateHelper.GetTranlatedString("Time:")+score.ToString("0.000")+"″",
+			TranslateHelper.GetTranlatedString("High:")+DataHelper.GetScore(DistanceSlot).ToString("0.000")+"″",
+			isRecord,
+			typeIconClock);
+	}
+	
+	/// Fill the score board and open it. Both kinds of result end up here.
+	void ShowResult(string scoreText,string highText,bool isRecord,tk2dSprite icon) {
+		// The board is filled before it is opened, so the translation in ShowPage sees the final
+		// texts and the wait message.
+		txtScore.text = scoreText;
 		txtScoreSpeed.text = TranslateHelper.GetTranlatedString("Speed:")+TilePanel.CurrentSpeed.ToString("0.000")+"/s";
-		if(score > (int)DataHelper.GetScore(mode)) {
-			DataHelper.SetScore(mode,score);
-			
-			newScore.gameObject.SetActive(true);
-		}else {
-			newScore.gameObject.SetActive(false);
-		}
-		if(mode==0) {
-			typeIcon.gameObject.SetActive(true);
-			typeIconSandClock.gameObject.SetActive(false);
-			typeIconClock.gameObject.SetActive(false);
-			typeIconInfinity.gameObject.SetActive(false);
-		}
-		else if(mode==1) {
-			typeIconSandClock.gameObject.SetActive(true);
-			typeIcon.gameObject.SetActive(false);
-			typeIconClock.gameObject.SetActive(false);
-			typeIconInfinity.gameObject.SetActive(false);
-		}else {
-			typeIconInfinity.gameObject.SetActive(true);
-			typeIconSandClock.gameObject.SetActive(false);
-			typeIcon.gameObject.SetActive(false);
-			typeIconClock.gameObject.SetActive(false);
-		}
-		// In match play the restart button is hidden and back and share move to ±1.15; otherwise
-		// they sit at ±2.15.
+		txtHigh.text = highText;
+		newScore.gameObject.SetActive(isRecord);
+		ShowTypeIcon(icon);
+		LayoutResultButtons(TilePanel.isMatch);
 		WaitMessage.SetActive(TilePanel.isMatch&&!lastPlayed);
-		restartBtn.SetActive(!TilePanel.isMatch);
-		if(TilePanel.isMatch) {
-			backBtn.transform.localPosition = new Vector3(-1.15f,backBtn.transform.localPosition.y,backBtn.transform.localPosition.z);
-			shareBtn.transform.localPosition = new Vector3(1.15f,shareBtn.transform.localPosition.y,shareBtn.transform.localPosition.z);
-		}else {
-			backBtn.transform.localPosition = new Vector3(-2.15f,backBtn.transform.localPosition.y,backBtn.transform.localPosition.z);
-			shareBtn.transform.localPosition = new Vector3(2.15f,shareBtn.transform.localPosition.y,shareBtn.transform.localPosition.z);
-		}
-		txtHigh.text = TranslateHelper.GetTranlatedString("High:")+((int)DataHelper.GetScore(mode)).ToString();
-		TranslateHelper.CheckTranslate();
+		ShowPage(Score);
 		lastPlayed = false;
 	}
 	
-	public void ShowScore(float score) {
-		// Distance-mode times, where lower is better; a stored 0 in slot 2 counts as no record, so
-		// the first finished time is always saved.
-		Hide();
-		txtScore.text = TranslateHelper.GetTranlatedString("Time:")+score.ToString("0.000")+"″";
-		txtScoreSpeed.text = TranslateHelper.GetTranlatedString("Speed:")+TilePanel.CurrentSpeed.ToString("0.000")+"/s";
-		Score.gameObject.SetActive(true);
-		if(score< DataHelper.GetScore(2) || DataHelper.GetScore(2) == 0) {
-			DataHelper.SetScore(2,score);
-			
-			newScore.gameObject.SetActive(true);
-		}else {
-			newScore.gameObject.SetActive(false);
-		}
-		txtHigh.text = TranslateHelper.GetTranlatedString("High:")+DataHelper.GetScore(2).ToString("0.000")+"″";
-		typeIcon.gameObject.SetActive(false);
-		typeIconSandClock.gameObject.SetActive(false);
-		typeIconInfinity.gameObject.SetActive(false);
-		typeIconClock.gameObject.SetActive(true);
-		WaitMessage.SetActive(TilePanel.isMatch&&!lastPlayed);
-		restartBtn.SetActive(!TilePanel.isMatch);
-		if(TilePanel.isMatch) {
-			backBtn.transform.localPosition = new Vector3(-1.15f,backBtn.transform.localPosition.y,backBtn.transform.localPosition.z);
-			shareBtn.transform.localPosition = new Vector3(1.15f,shareBtn.transform.localPosition.y,shareBtn.transform.localPosition.z);
-		}else {
-			backBtn.transform.localPosition = new Vector3(-2.15f,backBtn.transform.localPosition.y,backBtn.transform.localPosition.z);
-			shareBtn.transform.localPosition = new Vector3(2.15f,shareBtn.transform.localPosition.y,shareBtn.transform.localPosition.z);
-		}
-		TranslateHelper.CheckTranslate();
-		lastPlayed = false;
+	/// Icon of a hit-count mode. Any value other than 0 and 1 gets the infinity icon.
+	tk2dSprite GetModeIcon(int mode) {
+		switch(mode) {
+		case 0: return typeIcon;
+		case 1: return typeIconSandClock;
+		default: return typeIconInfinity;
+		}
+	}
+	
+	/// Show the given type icon and hide the others.
+	void ShowTypeIcon(tk2dSprite icon) {
+		tk2dSprite[] icons = {typeIcon,typeIconClock,typeIconSandClock,typeIconInfinity};
+		foreach(tk2dSprite item in icons) {
+			item.gameObject.SetActive(item==icon);
+		}
+	}
+	
+	/// In match play the restart button is hidden and back and share move closer together.
+	void LayoutResultButtons(bool isMatch) {
+		float x = isMatch?MatchButtonX:SingleButtonX;
+		restartBtn.SetActive(!isMatch);
+		PlaceButton(backBtn,-x);
+		PlaceButton(shareBtn,x);
+	}
+	
+	/// Move a button horizontally and keep its other coordinates.
+	void PlaceButton(GameObject button,float x) {
+		Vector3 position = button.transform.localPosition;
+		button.transform.localPosition = new Vector3(x,position.y,position.z);
 	}
 	public void HideMessage () {
 		// The flag keeps the wait message hidden on the next result screen too.
@@ -141,9 +144,7 @@
 	
 	///// Show the setting layer
 	public void ShowSetting() {
-		Hide();
-		Setting.gameObject.SetActive(true);
-		TranslateHelper.CheckTranslate();
+		ShowPage(Setting);
 	}
 	
 	//Show the home page
@@ -151,21 +152,18 @@
 		// Leaving for home hides the banner shown by TilePanel.SetGame and refreshes the match
 		// message count.
 		AdsController.HideBanner();
-			Hide();
-			Home.gameObject.SetActive(true);
+			ShowPage(Home);
+			// The count is set once the page is active, and translation runs again after it.
 			NotificationIndicator.Inst.SetCount(MultipleGameHelper.MsgCount);
 			TranslateHelper.CheckTranslate();
 	}
 	
 	public void ShowFail() {
-		Hide();
-		Fail.gameObject.SetActive(true);
-		TranslateHelper.CheckTranslate();
+		ShowPage(Fail);
 	}
 	
 	public void ShowChallenge() {
-		Hide();
-		Challenge.gameObject.SetActive(true);
+		ShowPage(Challenge);
 	}
 	
 	public void StartMatch() {
@@ -230,6 +228,14 @@
 		TranslateHelper.CheckTranslate();
 	}
 	
+	/// Make the given page the only active one. Translation runs after the activation, because
+	/// the one in Hide happens while every page is inactive.
+	void ShowPage(GameObject page) {
+		Hide();
+		page.SetActive(true);
+		TranslateHelper.CheckTranslate();
+	}
+	
 	void MusicToggle(tk2dUIToggleButton sender) {
 		// On gives full global volume, off mutes everything, and the choice is saved.
 		AudioController.SetGlobalVolume(sender.IsOn?1:0);
